The field documentation on the e-invoice open request repeats itself. The rule for when buyer name and buyer tax number may be left empty is written out in full on both fields, the invoice kind codes are listed twice on one property, and the reserved fields and goods list describe themselves twice. One-sentence descriptions also take up more room than the fields they describe. We want each rule stated once, short field descriptions, and a class that can be scanned against the interface specification. Field names, types and everything sent must stay exactly the same; only documentation tooltips may read differently.

This class is a pure data carrier. Each property has a DataMember name and a plain getter and setter, and nothing is computed. Any duplication therefore has to be in the declarations and their comments, and that is where I find it. There is no logic to simplify, so the work is to make the description of the contract say each thing once.

The clearest case is the 300 yuan rule. BuyerTaxCode and BuyerName both carry the same long sentence: for a single invoice of 300 yuan or less, both fields may be empty; above 300 yuan, neither may be. The rule covers the pair, yet it is attached to each half separately. If the threshold or the wording ever changes, someone has to remember two places, and a reader comparing the fields has to check that the two sentences really match.

The second case is InvoiceKindCode. Its summary lists 0, 1 and 2 with their meanings, and directly after the closing summary tag a further comment line lists the same three codes in slightly different words. That line belongs to no tag, so documentation tooltips probably do not show it at all. It adds no code and no meaning beyond the summary, so dropping it loses nothing.

The third case is smaller. Expand1 to Expand4 each say both "extension field n" and "invoice reserved field n", which is one fact twice. GoodsList names its element type in the comment although the declaration right below states it, and that declaration spells out System.Collections.Generic in full where an import would do.

Beyond the repeated content there is repeated scaffolding. Every property spends three comment lines on one sentence, followed by two lines of attribute and declaration. With 33 properties, the tags outweigh the contract. When I check a field against the interface specification I want to see the requirement marker, the meaning, the wire name and the type together, and putting each summary on one line gives me that.

For the buyer rule I need one home. I could keep the full text on BuyerTaxCode and have BuyerName point to it, but that makes one half of the pair the owner of a rule that binds both. The class remarks are a better place: they already hold a general note about the request, and cref links there can name both properties. Each field then keeps its own description and says that the condition for being non-empty is in the class remarks. BuyerTaxCode also keeps its hint that special VAT invoices should fill it in, because that applies to this field alone.

I also consider moving the buyer and seller fields into a shared base type or nested objects, since their names run parallel. I reject both. Nested objects would change the shape of what is sent, which the receiving server depends on. A base type would keep the names but could change the order in which a data contract serializer writes the members, and if a signature is computed over the text, that order might matter. Tidier source is not worth that risk.

Turning the listed codes into an enum is tempting for InvoiceType and TaxationMode, but both are int today. Callers assign integers to them, and any caller passing an int variable would stop compiling. Named constants would be compatible, but until callers adopt them they would only be one more place where the same codes are written. I leave the types alone.

Two points in the comments look doubtful, and I deliberately leave them as they are. The text on OriginalInvoiceNo ends by speaking of an invoice code although the field is a number, and the InvoiceKindCode summary lists 0 to 2 while some calling code appears to put "026" into a property of that name. Settling either one requires the interface specification, and guessing would turn a restatement into a change of meaning. Both sentences keep their present wording.

An invoice of exactly 300.00 shows what has to survive the move. The present sentence includes 300 in the lower range, so both buyer fields may be empty. The remark in the class keeps the same inclusive wording, so the answer is the same. At 300.01 the present text requires both fields, and so does the new remark. The class enforces neither case in its setters today, and it still does not; this is guidance for whoever fills in the request.

Stored values can be checked the same way. A caller that formats a tax amount of 12.5 with "F2" assigns "12.50" to TaxAmount; the property holds that string under the member name taxAmount now and will hold it afterwards. A request with InvoiceType 0 and Expand1 set to "A" keeps the member names invoiceType and expand1 with those same values. Every attribute and accessor stays as it is.

The only code that changes form is the GoodsList declaration. With System.Collections.Generic imported, List of PrisaVikJiuFuEInvoiceGoods is the same type as the fully qualified one, so callers that check it for null or read its Count are unaffected. The one way this could go wrong is another type called List in an enclosing namespace, which would take precedence over the import. That is improbable, and a build of the project would probably expose it at once, because code assigning an ordinary generic list would no longer fit.

What a user of the class will notice is limited to tooltips. BuyerTaxCode and BuyerName show a shorter text that refers to the class remarks, the four reserved fields lose the doubled phrase, and GoodsList no longer repeats its type name. The other properties keep their sentences word for word, including the markers for required, optional and red-invoice fields, because those markers are the part people look up most. I also put the summary of DEFAULT_EINVOICE_TYPE on one line so the members read alike, and its value remains "026".

No new behaviour needs a test, but a guard on the contract would be worthwhile if one is not already in place. It would fill every property with a distinct value, serialize the request and compare the member names and values with a fixed expectation, including a goods list with one entry. Such a test should pass before and after this work. Beyond that, a build with documentation output enabled should confirm that the two cref links in the class remarks resolve.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace tordenia.os.CATone.Invoice.PrisaVikJiuFu
@@ -8,213 +9,145 @@
     /// </summary>
     /// <remarks>
     /// Mini版电子发票开票=自定义开票申请请求
+    /// <para><see cref="BuyerName"/>和<see cref="BuyerTaxCode"/>：单张发票金额在300元（含）以下时可为空，超过300元（不含）时均不能为空。</para>
     /// </remarks>
     [DataContract]
     public class PrisaVikJiuFuEInvoiceOpenRequest : PrisaVikJiuFuRequest
     {
-        /// <summary>
-        /// 默认的电子发票类型代码
-        /// </summary>
+        /// <summary>默认的电子发票类型代码</summary>
         public const string DEFAULT_EINVOICE_TYPE = "026";
 
-        /// <summary>
-        /// (必填)发票请求号，8-40位，订单号+冲红次数，每次冲红+1，正数发票无需填写
-        /// </summary>
+        /// <summary>(必填)发票请求号，8-40位，订单号+冲红次数，每次冲红+1，正数发票无需填写</summary>
         [DataMember(Name = "reqSerialNo")]
         public string ReqSerialNo { get; set; }
 
-        /// <summary>
-        /// (必填)终端号：026 = 普通电子发票(该终端为平台默认，建议使用该种类型)
-        /// </summary>
+        /// <summary>(必填)终端号：026 = 普通电子发票(该终端为平台默认，建议使用该种类型)</summary>
         [DataMember(Name = "terminalCode")]
         public string TerminalCode { get; set; }
 
-        /// <summary>
-        /// (必填)电子票票种代码：0-电子普通发票 1-电子专用发票 2-卷式发票
-        /// </summary>
-        /// 一般发票 0    专用发票 1   卷式发票 2
+        /// <summary>(必填)电子票票种代码：0-电子普通发票 1-电子专用发票 2-卷式发票</summary>
         [DataMember(Name = "invoiceKindCode")]
         public string InvoiceKindCode { get; set; }
 
-        /// <summary>
-        /// (必填)0-正票开具，1-红票开具
-        /// </summary>
+        /// <summary>(必填)0-正票开具，1-红票开具</summary>
         [DataMember(Name = "invoiceType")]
         public int InvoiceType { get; set; }
 
-        /// <summary>
-        /// (选填)购方纳税人识别号（增值税专用发票请填该字段），单张发票金额在300元（含）以下时，['buyerName','buyerTaxCode']可为空，单张发票金额超过300元（不含）时，['buyerName','buyerTaxCode']均不能为空。
-        /// </summary>
+        /// <summary>(选填)购方纳税人识别号（增值税专用发票请填该字段），不能为空的条件见类备注</summary>
         [DataMember(Name = "buyerTaxCode")]
         public string BuyerTaxCode { get; set; }
 
-        /// <summary>
-        /// (选填)购方名称，单张发票金额在300元（含）以下时，['buyerName','buyerTaxCode']可为空，单张发票金额超过300元（不含）时，['buyerName','buyerTaxCode']均不能为空。
-        /// </summary>
+        /// <summary>(选填)购方名称，不能为空的条件见类备注</summary>
         [DataMember(Name = "buyerName")]
         public string BuyerName { get; set; }
 
-        /// <summary>
-        /// (选填)购方地址电话
-        /// </summary>
+        /// <summary>(选填)购方地址电话</summary>
         [DataMember(Name = "buyerTaxAddressTel")]
         public string BuyerTaxAddressTel { get; set; }
 
-        /// <summary>
-        /// (选填)购方银行名称账号
-        /// </summary>
+        /// <summary>(选填)购方银行名称账号</summary>
         [DataMember(Name = "buyerBankNameAccount")]
         public string BuyerBankNameAccount { get; set; }
 
-        /// <summary>
-        /// (选填)购方邮箱
-        /// </summary>
+        /// <summary>(选填)购方邮箱</summary>
         [DataMember(Name = "buyerEmail")]
         public string BuyerEmail { get; set; }
 
-        /// <summary>
-        /// (选填)购方手机
-        /// </summary>
+        /// <summary>(选填)购方手机</summary>
         [DataMember(Name = "buyerMobile")]
         public string BuyerMobile { get; set; }
 
-        /// <summary>
-        /// (必填)销方税号
-        /// </summary>
+        /// <summary>(必填)销方税号</summary>
         [DataMember(Name = "sellerTaxCode")]
         public string SellerTaxCode { get; set; }
 
-        /// <summary>
-        /// (必填)销方名称
-        /// </summary>
+        /// <summary>(必填)销方名称</summary>
         [DataMember(Name = "sellerName")]
         public string SellerName { get; set; }
 
-        /// <summary>
-        /// (必填)销方地址电话
-        /// </summary>
+        /// <summary>(必填)销方地址电话</summary>
         [DataMember(Name = "sellerTaxAddressTel")]
         public string SellerTaxAddressTel { get; set; }
 
-        /// <summary>
-        /// (必填)销方银行名称
-        /// </summary>
+        /// <summary>(必填)销方银行名称</summary>
         [DataMember(Name = "sellerBankNameAccount")]
         public string SellerBankNameAccount { get; set; }
 
-        /// <summary>
-        /// (必填)销方联系人
-        /// </summary>
+        /// <summary>(必填)销方联系人</summary>
         [DataMember(Name = "sellerContact")]
         public string SellerContact { get; set; }
 
-        /// <summary>
-        /// (选填)征税方式 0：普通征税，9：差额征税
-        /// </summary>
+        /// <summary>(选填)征税方式 0：普通征税，9：差额征税</summary>
         [DataMember(Name = "taxationMode")]
         public int TaxationMode { get; set; }
 
-        /// <summary>
-        /// (选填)发票来源标记代码，零售：03
-        /// </summary>
+        /// <summary>(选填)发票来源标记代码，零售：03</summary>
         [DataMember(Name = "specialFlag")]
         public string SpecialFlag { get; set; }
 
-        /// <summary>
-        /// (选填)差额征税扣减额，保留小数点后2位
-        /// </summary>
+        /// <summary>(选填)差额征税扣减额，保留小数点后2位</summary>
         [DataMember(Name = "minusAmount")]
         public decimal MinusAmount { get; set; }
 
-        /// <summary>
-        /// (必填)不含税总金额
-        /// </summary>
+        /// <summary>(必填)不含税总金额</summary>
         [DataMember(Name = "amount")]
         public string Amount { get; set; }
 
-        /// <summary>
-        /// (必填)总税额
-        /// </summary>
+        /// <summary>(必填)总税额</summary>
         [DataMember(Name = "taxAmount")]
         public string TaxAmount { get; set; }
 
-        /// <summary>
-        /// (必填)含税总金额
-        /// </summary>
+        /// <summary>(必填)含税总金额</summary>
         [DataMember(Name = "totalAmount")]
         public string TotalAmount { get; set; }
 
-        /// <summary>
-        /// (选填)开票人
-        /// </summary>
+        /// <summary>(选填)开票人</summary>
         [DataMember(Name = "drawer")]
         public string Drawer { get; set; }
 
-        /// <summary>
-        /// (选填)领票人
-        /// </summary>
+        /// <summary>(选填)领票人</summary>
         [DataMember(Name = "payee")]
         public string Payee { get; set; }
 
-        /// <summary>
-        /// (选填)复核人
-        /// </summary>
+        /// <summary>(选填)复核人</summary>
         [DataMember(Name = "checker")]
         public string Checker { get; set; }
 
-        /// <summary>
-        /// (选填)开票备注
-        /// </summary>
+        /// <summary>(选填)开票备注</summary>
         [DataMember(Name = "kpRemark")]
         public string KpRemark { get; set; }
 
-        /// <summary>
-        /// (红票必填)红字信息表编号-纸质,已下载的纸票红字信息表编号（增值税专用发票填写该字段）
-        /// </summary>
+        /// <summary>(红票必填)红字信息表编号-纸质,已下载的纸票红字信息表编号（增值税专用发票填写该字段）</summary>
         [DataMember(Name = "redInfoNo")]
         public string RedInfoNo { get; set; }
 
-        /// <summary>
-        /// (红票选填)原电票代码-纸质-电票 已下载的纸票代码
-        /// </summary>
+        /// <summary>(红票选填)原电票代码-纸质-电票 已下载的纸票代码</summary>
         [DataMember(Name = "originalInvoiceCode")]
         public string OriginalInvoiceCode { get; set; }
 
-        /// <summary>
-        /// (红票选填)原电票号码-纸质-电票 已开具的纸票代码
-        /// </summary>
+        /// <summary>(红票选填)原电票号码-纸质-电票 已开具的纸票代码</summary>
         [DataMember(Name = "originalInvoiceNo")]
         public string OriginalInvoiceNo { get; set; }
 
-        /// <summary>
-        /// (选填)扩展字段1 发票预留字段1
-        /// </summary>
+        /// <summary>(选填)发票预留字段1</summary>
         [DataMember(Name = "expand1")]
         public string Expand1 { get; set; }
 
-        /// <summary>
-        /// (选填)扩展字段2 发票预留字段2
-        /// </summary>
+        /// <summary>(选填)发票预留字段2</summary>
         [DataMember(Name = "expand2")]
         public string Expand2 { get; set; }
 
-        /// <summary>
-        /// (选填)扩展字段3 发票预留字段3
-        /// </summary>
+        /// <summary>(选填)发票预留字段3</summary>
         [DataMember(Name = "expand3")]
         public string Expand3 { get; set; }
 
-        /// <summary>
-        /// (选填)扩展字段4 发票预留字段4
-        /// </summary>
+        /// <summary>(选填)发票预留字段4</summary>
         [DataMember(Name = "expand4")]
         public string Expand4 { get; set; }
 
-        /// <summary>
-        /// (选填)商品清单 PrisaVikJiuFuEInvoiceGoods
-        /// </summary>
+        /// <summary>(选填)商品清单</summary>
         [DataMember(Name = "goodsList")]
-        public System.Collections.Generic.List<PrisaVikJiuFuEInvoiceGoods> GoodsList { get; set; }
+        public List<PrisaVikJiuFuEInvoiceGoods> GoodsList { get; set; }
     }
 
     /// <summary>
